Warnings sent to the flex table manager panel's model through IMessageHandler vanish: the call is accepted and nothing happens, so neither the host nor the user can learn that something went wrong. Let whoever hosts the panel be told of each warning, with its text, and decide how to present it. Hosts that do not ask for warnings must see no difference.

ShowWarning is the IMessageHandler member of this model, and its body is empty. The comment above it says as much: any warning sent that way is dropped. A caller that hands over a message gets a normal return and has no hint that nobody will read it. The model most likely serves as the message handler for the tree model it creates, so the texts lost here are probably ones about work on flex tables, which are just what a user of the panel would want to see.

The obvious alternative is to open a message box straight from ShowWarning, since OwnerWindow is there to act as a parent for dialogs. I decide against that. It would make every existing panel start popping up dialogs, and it would tie the model to one way of presenting a warning when a host may prefer a status bar or a list. An event leaves that choice to the host. I call it WarningRaised and give it a small argument class, FlexTableWarningEventArgs, with a read-only Message. Passing the model as sender lets one handler serve several panels and still tell them apart.

With the present lines, ShowWarning("Name already in use") returns and the text is gone, whatever the host does. With the new lines and one subscriber, that subscriber is called once, with the model as sender and "Name already in use" as Message. With no subscriber, the same call finds a null delegate and returns, so the warning is dropped exactly as it is today. That keeps hosts that never touch the event unaffected.

A few edges are worth settling. The handler list is read into a local before the null check, so a subscriber that detaches between the check and the call cannot cause a null reference. The message is passed on untouched, including a null or empty one, because deciding what is worth showing belongs to the host. The event runs synchronously on the caller's thread, so an exception thrown by a handler reaches whoever called ShowWarning; I do not swallow it. Warnings are not stored either, which means a host that wants all of them should subscribe before it puts the model to work. The signature of ShowWarning stays as it is, while its comment has to change because it would no longer be true. I qualify EventHandler and EventArgs with System where they are used, which avoids bringing a whole further namespace into scope for two names.

A test should pin down three things: a subscriber receives the exact text and the model as sender, two warnings in a row arrive as two separate notifications in order, and ShowWarning without any subscriber returns quietly. It is also worth checking that a handler which has been detached receives nothing more.

@@ -241,6 +241,13 @@
 		#region Properties - Events
 
 		/// <summary>
+		/// Raised once for each warning sent through IMessageHandler, so the host of the panel can
+		/// decide how to present it. Warnings are not stored: one sent while nobody is subscribed
+		/// is dropped.
+		/// </summary>
+		public event System.EventHandler<FlexTableWarningEventArgs> WarningRaised;
+
+		/// <summary>
 		/// Passes through the owner window of the application's user interface, for use as the
 		/// parent of dialogs.
 		/// </summary>
@@ -335,11 +342,37 @@
 		#region IMessageHandler Members
 
 		/// <summary>
-		/// Empty, so any warning sent through IMessageHandler is dropped.
+		/// Passes the warning on to the subscribers of WarningRaised, with its text unchanged.
 		/// </summary>
 		public void ShowWarning(string astringMessage)
 		{
-		}
-		#endregion
+			System.EventHandler<FlexTableWarningEventArgs> handler = WarningRaised;
+			if (handler != null)
+			{
+				handler(this, new FlexTableWarningEventArgs(astringMessage));
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Carries the text of a warning raised by a flex table manager panel.
+	/// </summary>
+	public class FlexTableWarningEventArgs : System.EventArgs
+	{
+		private string								m_stringMessage;
+
+		public FlexTableWarningEventArgs(string astringMessage)
+		{
+			m_stringMessage = astringMessage;
+		}
+
+		public string Message
+		{
+			get
+			{
+				return m_stringMessage;
+			}
+		}
 	}
 }
